Hold the guild-creation form still while it moves on to the confirmation scene. Today, once the decision button has accepted the entries, all six form buttons keep responding during the scene change, and BackLock still reads false, so a back request is not held off either. A second tap can request the same scene change again, and a picker can open over a form that is on its way out. Taps and back should be ignored briefly from that moment, then work again by themselves. Caution dialogs must not lock anything.

The controller already publishes BackLock, and GuildCreateMain returns early when a controller exists and its BackLock is true. So the screen has an agreed way to say "not now". The trouble is on this side: BackLock is a plain auto-property with a private setter, a bool that starts out false, and the branch that leaves the form calls ReturnToScene without touching it. The one moment that most deserves the lock never raises it.

The buttons have the same gap. Setup assigns each handler straight to its button's onClick, so a click always reaches the handler, whatever the form is doing. After a successful decision, another tap on that button runs OnDecisiontBtn from the top, passes the same check again and asks for the confirmation scene a second time. Whether SceneManager tolerates that is something I would still want to check, but the form has no reason to ask twice.

The other five buttons matter for a subtler reason. The object sent under "create_param" is createView.CreateParam itself, and the comment above the call says the confirmation scene reads that same object back. A picker opened during the change could therefore alter values the player has already submitted. Ignoring only the decision button would leave that open, so I want all six buttons held together with the back request, under one condition.

My first thought is to keep the bool, set it on leaving and clear it later. The difficulty is deciding who clears it. Update is there and empty, but the scene change uses SceneManager.Type.Object, and the form's object may be deactivated rather than destroyed; I am inferring that from the name. A countdown in Update would freeze with the object. A flag cleared only by a later event could leave the player on a form that ignores everything.

A deadline avoids this. I store the real time until which the form is held, and BackLock becomes a comparison of Time.realtimeSinceStartup with that value. Nothing has to run for the lock to end, so it expires whether or not the component is active. Real time also keeps it independent of the time scale. The property keeps its name, type and public getter, so the check in GuildCreateMain compiles and reads as before; only the private setter goes, and the deadline does its work.

The length should follow the scene change. The call passes a literal 0.3f, which is probably the fade time, so I give that number a name and use it both in the call and for the deadline. On top of it I add a margin of 0.2 seconds, so that a frame arriving slightly late does not find the form open again just as the change finishes. The value given to ReturnToScene stays 0.3f, and its other arguments stay as they are. The margin is a judgement, not something derived from the scene code, and it is easy to tune because it stands alone.

Take a valid form decided when the clock reads 100.0. Under the present lines BackLock is false at 100.1, a second decision tap calls ReturnToScene again, and a tap on the policy button goes straight to its handler. With the deadline, lockedUntil becomes about 100.5, so at 100.1 BackLock is true and both taps are dropped. At 100.6 the comparison is false and every button works. Now take a form with no guild name: it never enters the branch that leaves, so the deadline stays at zero, BackLock stays false, and the caution appears as it does today.

For the buttons I prefer one small gate that Setup wraps around each handler, rather than the same test repeated at the head of six methods. The handlers keep doing only their own job, and the rule can be read in the place where the buttons are wired. Lambdas suit this because they convert to whatever delegate type onClick has, as long as it takes a GameObject and returns nothing, which the present method assignments already imply.

The deadline is set right after ReturnToScene returns. If that call throws, the form is left usable instead of held for no reason, and if it spends time working before it returns, that time does not eat into the lock. A fresh controller starts with a deadline of zero, and since the comparison is strict, it is unlocked from the first frame. One thing remains to check by hand: a picker already open when the change starts is not affected by the gate, though such a window probably covers the decision button anyway.

A test should pin down four things. BackLock is false after Setup, and true immediately after a decision with both entries present. A second decision click inside the window causes no second scene request, and a picker button opens nothing. Once half a second has passed, clicks get through again without any other call. A decision with a missing name or favorite leaves BackLock false. The header comment also needs a sentence about the hold, since it describes what the decision button does.

@@ -6,7 +6,8 @@
  * value and writes the picked id back through a view Change method. The decision button reads the
  * typed text into the view's parameter object and checks that a name and a favorite are set. It
  * then either opens the confirmation scene with that object under "create_param" or shows a
- * caution dialog.
+ * caution dialog. While the confirmation scene is being opened, the six buttons ignore clicks and
+ * BackLock is true; both end by themselves after a short time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,21 @@
     private GuildCreateView createView;
     private GameGuildSearchResponse guildSearchResponse;
 
-    public bool BackLock { get; private set; }
+    // Seconds handed to the scene change that opens the confirmation scene.
+    private const float CONFIRMATION_CHANGE_TIME = 0.3f;
+    // Extra seconds the form stays locked, so that a late frame does not reopen it too early.
+    private const float CONFIRMATION_LOCK_MARGIN = 0.2f;
+
+    // Real time since startup, in seconds, until which the form is locked. 0 means never locked.
+    private float lockedUntil = 0f;
+
+    /// <summary>
+    /// True while the form is moving on to the confirmation scene. It is a comparison with a
+    /// deadline, so it turns false again even if this component is inactive in the meantime.
+    /// </summary>
+    public bool BackLock {
+        get { return Time.realtimeSinceStartup < lockedUntil; }
+    }
 
     private void Update()
     {
@@ -36,12 +51,14 @@
         guildSearchResponse = _guildSearchResponse;
 
         createView = _createView;
-        createView.favoriteActionBtn.onClick = OnSelectFavoriteBtn;
-        createView.limitActionBtn.onClick = OnSelectLimitBtn;
-        createView.policyActionBtn.onClick = OnSelectPolicyBtn;
-        createView.approvalActionBtn.onClick = OnSelectApprovalBtn;
-        createView.chatLimitActionBtn.onClick = OnSelectChatLimitBtn;
-        createView.decisionActionBtn.onClick = OnDecisiontBtn;
+        // Every button goes through the same gate, so none of them reacts once the form is on its
+        // way to the confirmation scene.
+        createView.favoriteActionBtn.onClick = (go) => RunUnlessLocked(OnSelectFavoriteBtn, go);
+        createView.limitActionBtn.onClick = (go) => RunUnlessLocked(OnSelectLimitBtn, go);
+        createView.policyActionBtn.onClick = (go) => RunUnlessLocked(OnSelectPolicyBtn, go);
+        createView.approvalActionBtn.onClick = (go) => RunUnlessLocked(OnSelectApprovalBtn, go);
+        createView.chatLimitActionBtn.onClick = (go) => RunUnlessLocked(OnSelectChatLimitBtn, go);
+        createView.decisionActionBtn.onClick = (go) => RunUnlessLocked(OnDecisiontBtn, go);
     }
 
     private void OnDecisiontBtn(GameObject go)
@@ -57,7 +74,11 @@
 
 			// The confirmation scene's BuildScene reads this same object back from its args under
 			// the "create_param" key.
-			SceneManager.ReturnToScene(SceneManager.SceneList.GuildCreateConfirmation, SceneManager.Type.Object, true, 0.3f, true, true, false, true, new KeyValuePair<string, object>("create_param", createView.CreateParam));
+			SceneManager.ReturnToScene(SceneManager.SceneList.GuildCreateConfirmation, SceneManager.Type.Object, true, CONFIRMATION_CHANGE_TIME, true, true, false, true, new KeyValuePair<string, object>("create_param", createView.CreateParam));
+
+			// The object is now shared with the next scene, so the form must not change it or ask
+			// for the scene again while the change is running.
+			LockForConfirmation();
         } else if (!createView.CreateParam.IsGuildNameEntry()) {
             CommonDialog.ShowOKDialog(Localization.Get("GUILD_CREATE_NAME_ENTRY_CAUTION_TITLE"), Localization.Get("GUILD_CREATE_NAME_ENTRY_CAUTION_MESSAGE"),Localization.Get("GUILD_CREATE_NAME_ENTRY_CAUTION_DECISION"), null, () => {
                 // The dialog's button only closes the topmost dialog and leaves the form as it
@@ -71,6 +92,25 @@
         }
     }
 
+    /// <summary>
+    /// Locks the form for the length of the scene change plus a small margin.
+    /// </summary>
+    private void LockForConfirmation()
+    {
+        lockedUntil = Time.realtimeSinceStartup + CONFIRMATION_CHANGE_TIME + CONFIRMATION_LOCK_MARGIN;
+    }
+
+    /// <summary>
+    /// Passes a click on to its handler, or drops it while the form is locked.
+    /// </summary>
+    private void RunUnlessLocked(System.Action<GameObject> handler, GameObject go)
+    {
+        if (BackLock) {
+            return;
+        }
+        handler(go);
+    }
+
     void OnSelectFavoriteBtn(GameObject go)
     {
         List<GuildDrumrollContainer.InitParam> drumRollInfoList = new List<GuildDrumrollContainer.InitParam>();
